The Rafter constructor does two jobs at once. It copies the block's fields, and it also builds every Cable by hand with an object initializer inside the loop. So the knowledge of how a cable is made from its thermocouple count, its numbers and its offset sits in Rafter rather than in Cable. Tests and other code that need a Cable must repeat that same initializer. Both ToString methods also repeat `.ToString("D2")` for every value.

I'd like three things: cable assembly pulled out of the constructor, a Cable that can be created directly from its four values, and simpler formatting. Behaviour, text output and the exit code on bad blocks must stay exactly as they are.

Right now the Rafter constructor copies about sixteen scalar and list fields from the FileControlBlock. In the same try block it resets `this.Cables` to a new list and loops `config.CantCables` times. On each pass it adds a Cable built with an object initializer. That initializer sets Thermocouples to `Enumerable.Repeat(new Thermocouple(), config.CantTc[i]).ToList()` and copies `NomCables[i]`, `MandoAB[i]` and `OffsetTc[i]` into PhysicalNumber, ControlNumber and StartsFrom. Any exception, such as an index past the end of one of those arrays, reaches the catch. The catch sets `Environment.ExitCode = 4` and rethrows with the "Cantidad de cables" message.

The awkward part is that Rafter knows how to turn four numbers into a Cable. Cable itself has only an empty constructor and settable properties, so anyone who wants a cable must rebuild the same initializer. The test suite already creates Cables with `new Cable { ... }`, and any helper that wants a cable with n thermocouples has to know the Repeat idiom too. The constructor also reads as a long block where the field copying and the per-cable array walk run together. The explanatory comment about CantTc, NomCables, MandoAB and OffsetTc ends up wedged in the middle of it.

I'll give Cable a second constructor that takes the thermocouple count, physical number, control number and start offset, and sets the four properties. The parameterless constructor stays. The object-initializer usage elsewhere still compiles, and anything that needs a default constructor for [Serializable] or XML handling keeps one. Rafter then gets a private static helper that takes the FileControlBlock and returns the list of cables. It runs the same `for` loop over `config.CantCables` and calls the new Cable constructor with `config.CantTc[i]`, `config.NomCables[i]`, `config.MandoAB[i]` and `config.OffsetTc[i]`. The constructor body shrinks to a single `Cables = BuildCables(config);` inside the try. The comment about which array entries are used moves onto the helper, where the indexing actually happens. The note about exit code 4 stays next to the call, because the catch is still what handles it.

I considered `Enumerable.Range(0, config.CantCables).Select(...)` instead of the loop. Range needs an int count, though, and I don't want to assume the type of CantCables; the plain loop compares against it however it is declared. The arguments go into int parameters just as they went into int properties before, so the same implicit conversions apply. Because the helper is called inside the try, an out-of-range index still lands in the same catch. The exit code is still 4, and the message still reads "FileControlBlock error: Cantidad de cables = " followed by the count.

One detail I deliberately keep is that `Enumerable.Repeat(new Thermocouple(), count)` puts the same Thermocouple instance in every slot of a cable's list. Changing that would change behaviour for anything that mutates a thermocouple. This is a restructuring, not a fix, so the new Cable constructor uses exactly that expression and a short comment states what it does. Whether those shared instances matter is a separate question to settle on its own.

For the formatting, both ToString methods call `.ToString("D2")` on each number inside an interpolated string. An interpolation hole with a `:D2` format gives the same text, under the same current culture, and reads far more plainly. I keep `Count()` rather than switching to the `Count` property. On a null list the LINQ call throws ArgumentNullException, while the property would throw NullReferenceException. Since the test suite builds Cables through initializers that might leave Thermocouples unset, I don't want even the exception type to drift. The doc comment on Cable.ToString, that D2 pads 3 to "03", remains true.

As an example, take a block with CantCables = 2, CantTc = [12, 8], NomCables = [3, 4], MandoAB = [1, 1] and OffsetTc = [0, 12]. Today this yields two cables whose ToString texts are "12, 03, 01, 00" and "08, 04, 01, 12", and the Rafter's text contains "Cables: 02". With the helper and the new constructor the same block yields the same two cables in the same order, with identical texts. Now take CantCables = 3 with those same two-element arrays. Today the loop throws at i = 2, and the same happens in the helper at i = 2. The catch sets exit code 4 and throws "FileControlBlock error: Cantidad de cables = 3" in both cases.

The shared-reference assignments of RecNumTem, RecPrimTcMid, RecUltTcMid and CableOrders are unaffected; those lines stay untouched. Callers that build Rafters from a block, and reporting code that walks `rafter.CableOrders` to find cables by PhysicalNumber or reads `cable.Thermocouples.Count`, see exactly the same objects as before. Lengths is still left null by the constructor.

Tests should check that the new Cable constructor sets all four properties. They should check that its Thermocouples list has the requested count, and that a count of zero gives an empty list. They should pin the ToString output for a cable built with small numbers, for instance 3, 7, 1, 0 giving "03, 07, 01, 00", so the formatting change is covered. A further test should feed a block whose CantCables exceeds its array lengths and confirm that the wrapped exception and the exit code of 4 still appear.

@@ -30,22 +30,25 @@
                 RecUltTcMid = config.RecUltTcMid;
                 NumMid = config.NumMid;
                 CableOrders = config.Order;
-                this.Cables = new List<Cable>();
-                // Uses the first CantCables entries of CantTc, NomCables, MandoAB and OffsetTc, so
-                // CantTc[0] = 12 gives the first cable 12 entries. An index past an array's end
-                // lands in the catch, which sets exit code 4.
-                for(int i = 0; i < config.CantCables; i++) {
-                    Cables.Add(new Cable() {
-                        Thermocouples = Enumerable.Repeat(new Thermocouple(), config.CantTc[i]).ToList(),
-                        PhysicalNumber = config.NomCables[i],
-                        ControlNumber = config.MandoAB[i],
-                        StartsFrom = config.OffsetTc[i]
-                    });
-                }
+                // An index past the end of one of the block's per-cable arrays lands in the
+                // catch, which sets exit code 4.
+                Cables = BuildCables(config);
             } catch(Exception ex) {
                 Environment.ExitCode = 4;
                 throw new Exception($"FileControlBlock error: Cantidad de cables = {config.CantCables}", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds one Cable per cable in use from the first CantCables entries of CantTc, NomCables,
+        /// MandoAB and OffsetTc, so CantTc[0] = 12 gives the first cable 12 entries.
+        /// </summary>
+        private static List<Cable> BuildCables(FileControlBlock config) {
+            var cables = new List<Cable>();
+            for(int i = 0; i < config.CantCables; i++) {
+                cables.Add(new Cable(config.CantTc[i], config.NomCables[i], config.MandoAB[i], config.OffsetTc[i]));
+            }
+            return cables;
         }
         
         public List<int> CableOrders { get; set; }
@@ -71,12 +74,23 @@
         /// </summary>
         public List<int> Lengths { get; set; }
 
-        public override string ToString() => $"{SiloFil} {NumFila}, {TcInicio}-{TcFin}, Cables: {Cables.Count().ToString("D2")} (MID: {NumMid})";
+        public override string ToString() => $"{SiloFil} {NumFila}, {TcInicio}-{TcFin}, Cables: {Cables.Count():D2} (MID: {NumMid})";
     }
 
     [Serializable]
     public class Cable {
         public Cable() { }
+
+        /// <summary>
+        /// Creates a cable with thermocoupleCount thermocouples and the given numbers and offset.
+        /// </summary>
+        public Cable(int thermocoupleCount, int physicalNumber, int controlNumber, int startsFrom) {
+            // Repeat fills the list with the same Thermocouple instance thermocoupleCount times.
+            Thermocouples = Enumerable.Repeat(new Thermocouple(), thermocoupleCount).ToList();
+            PhysicalNumber = physicalNumber;
+            ControlNumber = controlNumber;
+            StartsFrom = startsFrom;
+        }
         public List<Thermocouple> Thermocouples { get; set; }
         public int PhysicalNumber { get; set; }
         public int ControlNumber { get; set; }
@@ -85,5 +99,5 @@
         /// <summary>
         /// D2 pads each number to at least two digits, so 3 becomes "03".
         /// </summary>
-        public override string ToString() => $"{Thermocouples.Count().ToString("D2")}, {PhysicalNumber.ToString("D2")}, {ControlNumber.ToString("D2")}, {StartsFrom.ToString("D2")}"; }
+        public override string ToString() => $"{Thermocouples.Count():D2}, {PhysicalNumber:D2}, {ControlNumber:D2}, {StartsFrom:D2}"; }
 }
